The blur strength can only be chosen before the blur's content is loaded. Setting it afterwards silently does nothing, because the sample weights are computed once while loading. Scenes cannot fade or pulse the blur, for example when a battle starts, without reloading the effect. Changing the blur amount at any time should take effect on the next blurred frame.

Today `BlurAmount` is a plain auto-property. Its value is consumed only inside `ComputeGaussian`, and that runs only while `Setup` fills `_sampleWeightsX` and `_sampleWeightsY` during `LoadContent`. After that, `End` just uploads the cached arrays with `SetValue`. A later assignment to `BlurAmount` changes the number the property returns but not the weights the shader sees. The constructor comment even admits this: changing it later has no effect until `LoadContent` runs again. Re-running `LoadContent` is a poor workaround. It calls `ContentManager.Load` again and reallocates all four arrays, just to redo some arithmetic.

I want the property setter itself to recompute the samples. The two `Setup` calls at the end of `LoadContent` move into a private `UpdateSamples` method. `LoadContent` calls it once the arrays are sized, and the setter calls it whenever the value changes. I prefer this over making `End` recompute every frame. The weights only depend on `BlurAmount` and the shader's sample count, so doing the exp/sqrt work each frame would be wasted. Recomputing in the setter also keeps `End` unchanged. Because `End` uploads the arrays on every call, the new weights reach the shader on the very next frame with no extra plumbing. The offsets are recomputed too, which is harmless because they depend only on the fixed target size.

There is an ordering edge case. The constructor assigns `BlurAmount = 3` before `LoadContent` has created the arrays, and a caller might also set the amount before loading. The setter must therefore skip the recomputation while `_sampleWeightsX` is still null. `LoadContent` then picks up whatever value is current, exactly as it does now. I am not adding validation for zero or negative amounts. A zero still yields NaN weights, just as it does today when set before loading, and rejecting it would change existing behaviour. `BattleScene` constructs the blur, calls `LoadContent`, and uses `TransformMatrix`, `Begin` and `End`. None of that changes, and the getter still returns the last assigned value. The constructor comment about `LoadContent` becomes false and has to be rewritten.

A test should load the effect, set `BlurAmount` to a new value, and check that the weight arrays differ from those of the old value and match a freshly loaded instance with that value. It should also check that the weights still sum to one. A second case should set the amount before `LoadContent` and confirm nothing throws.

As an example, take a blur loaded with the default 3 and then set to 5 mid-battle. Under the current lines the raw centre weight stays 1/sqrt(6π) ≈ 0.2303. The neighbour-to-centre ratio stays exp(-1/18) ≈ 0.946, so the image looks identical. Under the new lines the setter recomputes immediately. The raw centre becomes 1/sqrt(10π) ≈ 0.1784 and the ratio becomes exp(-1/50) ≈ 0.980, so more weight spreads to the outer taps. After normalisation the next `End` draws a visibly wider blur.

@@ -20,7 +20,27 @@
         private float[] _sampleWeightsX, _sampleWeightsY;
         private Vector2[] _sampleOffsetsX, _sampleOffsetsY;
 
-        public float BlurAmount { get; set; }
+        private float _blurAmount;
+
+        /// <summary>
+        /// Width of the gaussian. Setting it after LoadContent recomputes the sample weights,
+        /// so the next End draws with the new amount.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return _blurAmount; }
+            set
+            {
+                _blurAmount = value;
+
+                // The sample arrays only exist once LoadContent has sized them from the shader.
+                if (_sampleWeightsX != null)
+                {
+                    UpdateSamples();
+                }
+            }
+        }
+
         public Color Color { get; set; }
 
         private Matrix _inverseTransformMatrix;
@@ -42,8 +62,8 @@
             TransformMatrix = Matrix.CreateScale((float)_renderTargetX.Width / displayViewport.Width);
             _inverseTransformMatrix = Matrix.Invert(TransformMatrix);
 
-            // BlurAmount is read only by LoadContent, so changing it later has no effect until
-            // LoadContent runs again.
+            // The sample weights are first computed by LoadContent; later changes to BlurAmount
+            // recompute them.
             BlurAmount = 3;
             Color = Color.White;
         }
@@ -67,6 +87,14 @@
             _sampleOffsetsX = new Vector2[sampleCount];
             _sampleOffsetsY = new Vector2[sampleCount];
 
+            UpdateSamples();
+        }
+
+        /// <summary>
+        /// Recomputes the weights and offsets of both passes from the current BlurAmount.
+        /// </summary>
+        private void UpdateSamples()
+        {
             // The first sample always has a zero offset.
             Setup(_sampleWeightsX, _sampleOffsetsX, 1.0f / _renderTargetX.Width, 0);
             // Offsets are in texture coordinates, one texel being 1/640 horizontally and 1/360
